The genome tests mostly exercise well-formed, typical input and leave the degenerate cases alone. Today nothing checks that:

- the smallest genome, a single root limb, reads back and can itself be mutated or crossed as the first parent;
- loading from empty prefs, or from a library whose only slot is not a genome, yields an empty list;
- saving an empty list clears the library;
- division neurons with a zero divisor return 0 for a negative or zero numerator, and an absolute-value neuron returns 0 for 0;
- a brain with no links, or with a zero-weight link, keeps its neurons apart.

These boundaries are where regressions would hide, so the tests should pin them.

The tests check genomes almost entirely through their text form. A genome whose toString output reads back through fromSGenome to the same text counts as preserved. That works well for the seeded genomes from Random, which all come from generateGenome(2, 2). The first test shows one of them has five limbs. The gaps are at the edges: the smallest genome, the empty library, a zero divisor, and a brain that moves no signal.

The mutation test already builds a root-only genome from a literal string. It only uses it once, as the second parent of a crossover that must not be empty. That genome is never checked to read back, and it is never mutated. It is also never used as the first parent, where the crossover code probably picks limbs from. With only one limb, any code that picks a random limb or a cut point has just one choice. So this is where an off-by-one in the evolver would show first. I'd rather pin it through the existing text round-trip than invent a new way to compare genomes.

So right after rootOnly is parsed, I want three checks. Its own toString must read back and copy to the same text, exactly as the first test does for a generated genome. getLimbsAll on it must report a length of 1, where the generated genome reports 5. I compare the re-read text against rootOnly.toString() rather than against the literal. The literal contains 5.00001, and I don't want the test to depend on how that float is printed. The round-trip rule in the header only promises that the output text is stable. I keep that text in a local, rootText, because later assertions reuse it.

Inside the loop, the crossover with rootOnly runs in both orders. The existing comment says such a crossing "still yields children", and it should hold whichever parent comes first, so I extend the comment.

The loop also mutates rootOnly. The resulting mutant gets the same checks as a mutant of a. The tuple of mutations, generations and fitness must be (1, 1, 0f), and its text must read back.

After the loop, the test already asserts that a is unchanged. I add the matching check for rootOnly: its mutation and crossover counts sum to 0, and its text still equals rootText. Mutating or crossing a one-limb genome must not alter it in place. With only one limb to touch, any aliasing between parent and child would be easy to miss otherwise.

The saver test runs Game.Start for fresh prefs and then goes straight to saving. Loading from prefs that have never held a library is the most basic edge case, and it is not checked. On fresh prefs there is no ccount key, so loadGenome should give back an empty list rather than throw or read a phantom slot. Assert.Empty works on the returned Array just as Assert.Single already does.

At the other end of the saver test, the library holds exactly one genome, a, in c_0. Two edge cases follow naturally from there. The test already shows that loadGenome skips a slot holding "[1,2,3]" when another slot holds a real genome. What happens when the skipped slot is the only one is unchecked. Overwriting c_0 with the same non-genome list should make loadGenome return an empty list.

Then I save an empty list, built as new Array(new Genome[0]), the same constructor form the test already uses. The existing comment says saveChanges "rewrites the library to match its argument", so after an empty save I expect three things. GetInt("ccount") is 0, HasKey("c_0") is false, and loadGenome is empty. GetInt returns 0 for a missing key too, so that assertion holds whether saveChanges writes a zero count or drops the key. The HasKey check on c_0 is the strict part, mirroring the existing check that c_1 is removed when the count drops. The earlier comment notes that a save on fresh prefs writes no count key. That is a different situation, since here a library exists first.

For the neuron theory, the rows already show the division behaviour. Type 2 gives 6 with 3 yielding 2, and 6 with 0 yielding 0. The comment in the method says rows like that expect 0 "where the second input is zero". That rule should not depend on the numerator, so I add (2, -6, 0, 0, 0) and (2, 0, 0, 0, 0). A naive guard might special-case only a positive numerator, and 0 divided by 0 is the NaN case a plain division would produce. Under the present rows neither is covered, so a NaN from 0/0 would pass unnoticed. With the new rows, Assert.Equal against 0 to four decimals would fail on NaN.

I also add (8, 0, 0, 0, 0). Type 8 maps -4 to 4, and at zero it must not come out as something odd like -0 handled differently or a NaN. I leave types 5 and 13 alone. Their zero behaviour is not something the existing rows let me state with confidence. A sign function might well return 1 for 0, and type 13's 0.5 at input 0 could come from more than one formula. All new rows keep the ascending type order of the attribute list.

The brain test shows a value crossing one link per evaluate. The third neuron only sees 6 on the third cycle. That suggests evaluate probably runs the links before the neurons. What is missing is the degenerate network.

I add a new fact with two type 0 neurons. n[0] has inputs 1, 2, 0, so per the type 0 row it outputs 3. First I evaluate a network whose links are an empty object array for three cycles. n[0].outputs[0] must be 3, and n[1].outputs[0] must stay 0, because nothing carries anything.

Then the same neurons get a network with one link from n[0] to input 1 of n[1] with weight 0. The existing test relies on a link with no weight set carrying 3 unchanged, and on weight 2 doubling it. So the value carried is the output times the weight, and weight 0 should deliver 0. After three cycles, n[1].inputs[1] must be 0 and n[1].outputs[0] must be 0, while n[0] still outputs 3. In the existing test, the same link without a weight leaves that input at 3. The zero-weight case must differ from it exactly there.

The changes stay inside this file. They use only calls it already makes: fromSGenome, copyGenome, getLimbsAll, mutate, crossover, saveChanges, loadGenome, PlayerPrefs, and the rNeuron, rLink and NeuralNetwork initialisers. No existing assertion is loosened. The crossover comment is the only existing comment whose scope changes, and I reword it to cover both parent orders. The loops in the new brain test use braces, like the existing cycle loop.

@@ -34,6 +34,12 @@
     {
         Genome a = Random(2), b = Random(3);
         Genome rootOnly = GenomeEvolver.fromSGenome("[0,0,0,0,0,0,[[0,[],[],7,0,[5,5,5,5.00001],[0,0,0,0],[0,-0.5,0],0,[1.2,1.2,1.2],0,0,0]],[],[]]");
+        // The root-only genome is the smallest one the text form allows, a single limb. It must
+        // read back and copy like a generated genome before it is used as a partner below.
+        string rootText = rootOnly.toString();
+        Assert.Equal(rootText, GenomeEvolver.fromSGenome(rootText).toString());
+        Assert.Equal(rootText, GenomeEvolver.copyGenome(rootOnly).toString());
+        Assert.Equal(1, GenomeEvolver.getLimbsAll(rootOnly).length);
         a.fitness = b.fitness = 4;
         b.tests = 2;
         for (int i = 0; i < 10; i++)
@@ -50,16 +56,27 @@
                 Assert.Equal((1, 1, 0f, 0), (c.crossovers, c.generations, c.fitness, c.tests));
                 Assert.Equal(c.toString(), GenomeEvolver.fromSGenome(c.toString()).toString());
             }
-            // Crossing with a genome that has only a root limb still yields children.
+            // Crossing with a genome that has only a root limb still yields children, whichever
+            // parent comes first.
             Assert.NotEmpty(GenomeEvolver.crossover(a, rootOnly, true));
+            Assert.NotEmpty(GenomeEvolver.crossover(rootOnly, a, true));
+            // A root-only genome can be mutated too, and its mutant reads back like any other.
+            Genome lone = (Genome)GenomeEvolver.mutate(rootOnly, true);
+            Assert.Equal((1, 1, 0f), (lone.mutations, lone.generations, lone.fitness));
+            Assert.Equal(lone.toString(), GenomeEvolver.fromSGenome(lone.toString()).toString());
         }
         Assert.Equal(0, a.mutations + a.crossovers);
+        // The root-only genome is not changed in place by being mutated or crossed either.
+        Assert.Equal(0, rootOnly.mutations + rootOnly.crossovers);
+        Assert.Equal(rootText, rootOnly.toString());
     }
 
     [Fact]
     public void SaverKeepsTheLibraryInPlayerPrefs()
     {
         Game.Start();
+        // Fresh prefs hold no library at all, so loading gives an empty list instead of failing.
+        Assert.Empty(GenomeSaver.loadGenome());
         GenomeSaver.saveChanges(new Array(new[] { Random(4) }));
         // On fresh prefs this call writes no count key.
         Assert.False(PlayerPrefs.HasKey("ccount"));
@@ -78,6 +95,15 @@
         // old c_1 key is removed.
         Assert.False(PlayerPrefs.HasKey("c_1"));
         Assert.Equal(a.toString(), ((Genome)GenomeSaver.loadGenome()[0]).toString());
+        // When the only slot holds a list that is not a genome, nothing is left to load.
+        PlayerPrefs.SetString("c_0", "[1,2,3]");
+        Assert.Empty(GenomeSaver.loadGenome());
+        // Saving an empty list empties the library: the count falls to 0, c_0 is removed and
+        // loading gives nothing back.
+        GenomeSaver.saveChanges(new Array(new Genome[0]));
+        Assert.Equal(0, PlayerPrefs.GetInt("ccount"));
+        Assert.False(PlayerPrefs.HasKey("c_0"));
+        Assert.Empty(GenomeSaver.loadGenome());
     }
 
     [Theory]
@@ -85,6 +111,8 @@
     [InlineData(1, 2, 3, 0, 6)]
     [InlineData(2, 6, 3, 0, 2)]
     [InlineData(2, 6, 0, 0, 0)]
+    [InlineData(2, -6, 0, 0, 0)]
+    [InlineData(2, 0, 0, 0, 0)]
     [InlineData(3, 1, 1, 1, 1)]
     [InlineData(3, 3, 1, 1, 0)]
     [InlineData(4, 2, 1, 0, 1)]
@@ -92,6 +120,7 @@
     [InlineData(6, 2, 5, 0, 5)]
     [InlineData(7, 2, 5, 0, 2)]
     [InlineData(8, -4, 0, 0, 4)]
+    [InlineData(8, 0, 0, 0, 0)]
     [InlineData(9, 3, 6, 9, 6)]
     [InlineData(10, 0.5f, 0, 0, 0.47942554f)]
     [InlineData(11, 0.5f, 0, 0, 0.87758256f)]
@@ -138,4 +167,36 @@
         Assert.Equal(new float[] { 0, 0, 6 }, seen);
         Assert.Equal(3, n[1].inputs[1]);
     }
+
+    [Fact]
+    public void BrainWithoutLinksOrWithAZeroWeightLinkKeepsNeuronsApart()
+    {
+        rNeuron[] n = { new rNeuron { ntype = 0 }, new rNeuron { ntype = 0 } };
+        n[0].inputs = new float[] { 1, 2, 0 };
+        // With no links each neuron still computes from its own inputs, and nothing reaches n1.
+        NeuralNetwork unlinked = new NeuralNetwork { neurons = n, links = new object[0] };
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            unlinked.evaluate();
+        }
+        Assert.Equal(3, n[0].outputs[0]);
+        Assert.Equal(0, n[1].outputs[0]);
+        // A link with weight 0 runs every cycle but carries 0, so n1's input 1 stays 0 where an
+        // unweighted link would carry 3.
+        NeuralNetwork muted = new NeuralNetwork
+        {
+            neurons = n,
+            links = new object[]
+            {
+                new rLink { input = n[0].outputs, output = n[1].inputs, outputi = 1, weight = 0 }
+            }
+        };
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            muted.evaluate();
+        }
+        Assert.Equal(0, n[1].inputs[1]);
+        Assert.Equal(0, n[1].outputs[0]);
+        Assert.Equal(3, n[0].outputs[0]);
+    }
 }
